On the team talent screen, a root talent whose child list contains an id of zero or less still gets a row for that entry, with no icons placed in it. Only real child talents should get a row, so players never see blank or leftover lines in the tree.

Refresh walks every entry of the root's talent_son, obtains a TeamAttrListView for it, adds it to teamPanelList, calls CreateNextItem and then parents the row under Content. Nothing in that loop looks at the id itself. The comment on CreateNextItem says a tid of zero or less ends the chain, so such an id is an expected value there, but when it arrives for slot 0 the chain ends before it starts. The row is already in the list and still goes under Content, with no icon placed in it.

Take a root whose talent_son is {111, 0}. Today the loop makes two rows: the first holds 111 and its chain, the second holds nothing. If that second row comes from teamPanelListPool, it probably still carries whatever title or arrows it had on the previous tab, which is worse than a blank line. With the new check the 0 is passed over and one row remains. A root with {0} goes from one empty row to none, while {111, 112} gives two rows before and after.

I put the check at the top of the loop, before a row is obtained. Having CreateNextItem hide the row would be too late, because the row has already been taken and registered by then, and it would mix row handling into a method that fills slots. Skipping early also leaves the pooled row available for the next real child. CreateNextItem keeps its own rule for ids of zero or less, since its recursion can still meet one deeper in a chain.

Two comments need to follow the behaviour: the summary of Refresh promises a row for each id, and the one on CreateNextItem should say where such an id can still come from. A test should open a tab whose root mixes positive and zero ids, including a zero between two real children, and check that Content holds one row per positive id in the original order. It should also switch tabs first, so that pooled rows are covered.

@@ -194,8 +194,9 @@
 
             /// <summary>
             /// Needs curTeamObj and curIndex set first, as ActionTab does. It recycles every view,
-            /// then builds one root icon under Panel_main and one row under Content for each id in
-            /// the root's talent_son, which CreateNextItem fills.
+            /// then builds one root icon under Panel_main and one row under Content for each
+            /// positive id in the root's talent_son, which CreateNextItem fills. An id of zero or
+            /// less stands for no child and gets no row.
             /// </summary>
             public void Refresh()
             {
@@ -268,6 +269,14 @@
                 // its first-child chain, the second holds b and its chain.
                 for (int i = 0; i < teamView.teamObj.talent_son.Length; i++)
                 {
+                    // Checked before a row is taken: CreateNextItem would place nothing for such
+                    // an id, and the row would stay under Content without any icon.
+                    int sonId = teamView.teamObj.talent_son[i];
+                    if (sonId <= 0)
+                    {
+                        continue;
+                    }
+
                     TeamAttrListView go;
                     if (teamPanelListPool.Count > 0)
                     {
@@ -285,7 +294,7 @@
 
                     teamPanelList.Add(go);
 
-                    CreateNextItem(teamView.teamObj.talent_son[i], go, 0);
+                    CreateNextItem(sonId, go, 0);
 
                     rect.transform.SetParent(Content.transform, false);
                 }
@@ -331,7 +340,8 @@
             /// <summary>
             /// Places talent tid in slot index of the row, then recurses on the first entry of its
             /// talent_son into slot index + 1; other children are not followed. A tid of zero or
-            /// less ends the chain. Example: a with talent_son {c}, and c with none, puts a in
+            /// less ends the chain; Refresh starts no row for one, so it can only come from a
+            /// deeper talent_son. Example: a with talent_son {c}, and c with none, puts a in
             /// items[0] and c in items[1], so the row's items and arrows arrays need one slot per
             /// step of the longest chain.
             /// </summary>
